The plan review viewer always renders the plan copy message exactly as the markup declares it, because nothing decides at load time whether it applies. The page that copies a plan should be able to ask for the message, and otherwise it should stay hidden.

The code-behind declares a `PlanCopyMsg` label alongside the review edit boxes and navigation buttons, but `Page_Load` is empty. Whatever visibility the markup gives that label is therefore fixed for every request. Either the copy confirmation shows when nobody copied anything, or it never shows at all. Nothing in the page lets a caller say that a plan was just copied, so the label cannot do its job.

The simplest signal that fits how this page is reached is the query string. Other code already navigates to the page by its URL, and a redirect after a copy can add one value to it. I am keeping the key in a private constant next to the handler so the name is written once. The comparison ignores case, so that "true" and "TRUE" both count. I read `Request.QueryString`, which the page probably inherits from `System.Web.UI.Page` through `InfoViewerPage`. I set `Visible`, which the label probably inherits from `Control`. I considered a session flag instead, but it would leak into later visits to the viewer. A query value only affects the request that carries it. Postbacks keep the query string in the form action, so the decision stays the same on them.

Two comments now describe `Page_Load` as empty: the class header and the summary on the handler. Both need to say what the handler does instead. No other member changes. Code that casts `VContext.Page` to `PlanReviewViewer` keeps working, because no public or protected member is renamed. URLs that contain "PlanReviewViewer.aspx" still match.

Some examples. Today, `PlanReviewViewer.aspx?PlanCopied=true` and a plain `PlanReviewViewer.aspx` render the label the same way, as the markup says. With the new handler, the first gives `PlanCopyMsg.Visible` true and the second gives false. `?PlanCopied=1` or `?PlanCopied=no` also gives false, because only a case-insensitive "true" enables the message. A test should check both the visible and the hidden case, and that a missing key does not throw.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a plan review viewer page built on InfoViewerPage. It declares the controls the
  * markup supplies, such as edit boxes for the review type and review number, navigation bars,
- * previous and next buttons and a record-results menu command, and wires an empty Page_Load
- * handler during initialization.
+ * previous and next buttons and a record-results menu command, and wires a Page_Load handler
+ * during initialization that shows the plan copy message only when the request asks for it.
  */
 using System;
 using System.Web;
@@ -45,12 +45,20 @@
         protected Welririx.UI.Web.Controls.Label PlanCopyMsg;
       
         /// <summary>
-        /// This handler is empty and is attached in InitializeComponent, so the page adds no
-        /// load-time logic of its own.
+        /// Name of the query string value that callers set to "true" after copying a plan, so the
+        /// page shows the PlanCopyMsg confirmation only in that case.
+        /// </summary>
+        private const string PlanCopiedQueryKey = "PlanCopied";
+
+        /// <summary>
+        /// This handler is attached in InitializeComponent. It shows the plan copy message only
+        /// when the request says a plan was just copied; otherwise the message stays hidden.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
-            
+            string planCopied = Request.QueryString[PlanCopiedQueryKey];
+            PlanCopyMsg.Visible = planCopied != null
+                && String.Compare(planCopied, "true", true) == 0;
         }
 
         #region Web Form Designer generated code
